When an update of an out-stock detail line removes SN codes, their quantities are subtracted from the line without checking that the line holds that much, so a component's out-stock quantity can drop below zero. Such an update should be refused with an error that lists every affected component, its quantity on the line and the quantity being removed. Removing exactly what the line holds must still work.

When SN codes are removed, the update reads a quantity per component for those codes and subtracts it from the line's working quantity, as in FrameInvoiceQty = FrameInvoiceQty - snFrameQty. Nothing compares the two numbers first. If the codes carry more than the line holds, for instance because they belong to another line of the same invoice detail, the result is simply negative. That number is probably then saved as the line's out-stock quantity, where it misstates what is leaving stock and is hard to trace back to the wrong codes.

I want to compare the quantities just before the subtraction, because both numbers are in hand there: what the line has and what is being removed. By then the working quantities also include any codes added in the same call, so a combined add and remove is judged on its net effect. Clamping the result at zero would be shorter, but it would hide the mismatch and still let the wrong codes go through. Throwing an Exception tells the user that the selected codes do not fit the line. The writes should come later in the method, so a refusal here should leave the stored data alone; that ordering is worth confirming.

Take a line with a frame quantity of 2 and removed codes with a frame quantity of 3. At present FrameInvoiceQty becomes -1 and the method carries on. With the check, the call throws, and the message contains "Frame：出库数量2，删除数量3". With 3 on the line and 3 removed, the subtraction gives 0 both before and after the change, because only a strictly larger removal is refused.

All seven components go through the same comparison, so I put it in a small private helper, AppendOverRemovedQty, which adds a line of text for each component that fails. Collecting them before throwing means that a user who picked the wrong codes sees every affected component at once. The helper also requires the removed quantity to be positive. Without that condition, a line that already holds a negative quantity for one component would block the removal of codes that do not touch that component at all. I label components with the words the code already uses, such as Frame and Fan, to avoid inventing translations. I leave the invoice plan quantities out of the check: they belong to the invoice detail rather than to this line, and refusing on them could prevent someone from removing codes that the line really holds.

The signature of the update does not change, and AssemblyStart only constructs the class, so nothing there needs adjusting. A caller notices one difference: the new exception. Tests should pin down the boundary where the removal equals the line quantity, a removal one larger than it, two components failing in one message, and an add and a remove in one call whose net result is not negative. One more case should cover a component that is already negative while the removed codes carry zero of it.

@@ -281,6 +281,21 @@
                     int snFittingQty = Convert.ToInt32(qtyRow["FittingQty"]);
                     int snOtherQty = Convert.ToInt32(qtyRow["OtherQty"]);
 
+                    // The line quantities already include any SN codes added by this call, so only a
+                    // removal larger than the combined quantity is refused.
+                    StringBuilder overRemoved = new StringBuilder();
+                    AppendOverRemovedQty(overRemoved, "Frame", FrameInvoiceQty, snFrameQty);
+                    AppendOverRemovedQty(overRemoved, "Fan", FanInvoiceQty, snFanQty);
+                    AppendOverRemovedQty(overRemoved, "Glass", GlassInvoiceQty, snGlassQty);
+                    AppendOverRemovedQty(overRemoved, "Board", BoardInvoiceQty, snBoardQty);
+                    AppendOverRemovedQty(overRemoved, "Waist", WaistInvoiceQty, snWaistQty);
+                    AppendOverRemovedQty(overRemoved, "Fitting", FittingInvoiceQty, snFittingQty);
+                    AppendOverRemovedQty(overRemoved, "Other", OtherInvoiceQty, snOtherQty);
+                    if (overRemoved.Length > 0)
+                    {
+                        throw new Exception("删除的SN码数量超过该明细的出库数量，请检查后再操作！" + overRemoved.ToString());
+                    }
+
                     FrameInvoiceQty = FrameInvoiceQty - snFrameQty;
                     FanInvoiceQty = FanInvoiceQty - snFanQty;
                     GlassInvoiceQty = GlassInvoiceQty - snGlassQty;
@@ -352,6 +367,20 @@
 
                 mSMInvoiceOutStockHeader.DALSMInvoiceOutStockHeader_UpdateSNCodeOutStockStatus(outargs, OutStockHeaderNo, new t_Status((byte)1));
             });
+        }
+
+        /// <summary>
+        /// 记录删除数量超过明细出库数量的部件
+        /// </summary>
+        private static void AppendOverRemovedQty(StringBuilder sb, string componentName, int lineQty, int removeQty)
+        {
+            // Removing exactly the line's quantity is allowed, and a component that the removed SN
+            // codes do not touch is never reported.
+            if (removeQty > 0 && removeQty > lineQty)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("{0}：出库数量{1}，删除数量{2}", componentName, lineQty, removeQty));
+            }
         }
 
         /// <summary>
